The attachment node's context menu offers Open, and Open as Read Only for versions and share-mapped documents, but choosing either entry does nothing. The entries are also always enabled, even when the attachment is not linked to any project item, so there is nothing that could be opened. Users expect Open to start the attachment's local document in its usual application after bringing the local copy up to date. They expect the read-only entry to open a write-protected copy, so that a version or shared document cannot be changed by accident. When no local file can be obtained, they should see a message rather than silence.

Today both open entries in the node's context menu are wired to OpenCmdExecute, whose body is empty, and to OpenCmdCanExecute, which returns true without looking at anything. The menu builder picks the label from IsProjectShareMapped or IsVersion and attaches the same two delegates in either case, with CommandId.OpenReadOnly or CommandId.Open. So the menu promises two kinds of opening, delivers neither, and never greys itself out. The comment above the read-only entry even says the two entries share both delegates and differ only in label and CommandId. That is accurate, and it is exactly the problem.

Take an attachment whose project item sits in an ordinary folder and whose document is local. Right now, clicking Open runs an empty method and nothing happens. Once the change is in, OpenCmdExecute gets the local path through GetLocalPath(true), confirms that the file exists, and hands it to the shell so the registered application starts. Now take a version attachment: IsVersion is true, so the menu shows Open as Read Only. Today that does nothing too. Afterwards it fetches the same local file, copies it into a fresh folder under the temporary path, sets the ReadOnly attribute on the copy, and starts the copy. The original local file is never touched.

To obtain the local file I follow what the file already does in ReloadCmdExecute, which is the only place that refreshes a local copy. For items whose parent folder has FolderRole.Sources, Reload calls _ph.ProjectDocument.GetMappedPath(item, true, out res) and treats res as success. For every other item it treats a non-empty GetLocalPath(true) as success. My new private helper takes the same split. For Sources items it calls GetMappedPath with refresh and, if res is true, reads the path with GetLocalPath(false), which is how Preview reads it. For other items it takes GetLocalPath(true) directly. I do not reuse the return value of GetMappedPath, because nothing in this file reads it and I would only be guessing at its type. The helper then checks that the path is non-empty and that File.Exists holds for it.

The helper reports failures with messages the file already has. If the attachment has no project item or the item has no document, it shows AttachmentNodeVm_ReloadCmdExecute_Cannot_find_the_project_item_. If no local file comes out, it shows CannotUpdateTheDocument, the same text Reload shows when its refresh fails. The title is whichever open entry was used: AttachmentNodeVm_UpdateContextMenu_Open or ItemNodeViewModel_UpdateContextMenu_Open_as_Read_Only. I add no new localized strings, so the resource class stays as it is.

Starting the document goes through a second small helper that calls Process.Start with a ProcessStartInfo whose UseShellExecute is true. That choice matters. On newer runtimes UseShellExecute defaults to false, and a bare document path then fails to start. Setting it explicitly works the same way everywhere. When no application is associated with the file type, or the shell refuses, Process.Start throws Win32Exception. I catch that and show its Message in a message box with the entry's title, which matches how this class reports every other failure. That needs System.Diagnostics and System.ComponentModel among the usings.

For the read-only copy I considered two other approaches. One is to set the ReadOnly attribute on the real local file. That would leak into the working copy that Reload and the repository mapping manage, and later updates of that file could then fail, so I reject it. The other is to copy into a single fixed folder and overwrite each time. The copy from the last open would still carry the ReadOnly attribute, so File.Copy with overwrite throws UnauthorizedAccessException, and the target may also still be held open by the application. Giving every open its own subfolder, named from Guid.NewGuid().ToString("N") under a constant folder name in Path.GetTempPath(), avoids both problems. The cost is that copies pile up in the temporary folder. That is acceptable for now, since the user can clear the temp path, and a cleanup pass could come later without changing the menu's behaviour.

The copy step can fail with IOException, for example when the disk is full or the source is locked, or with UnauthorizedAccessException. Each one gets a message box with the exception's message and the read-only title, and the command ends without starting anything. I keep Path.GetFileName of the local path as the copy's name so the registered application is chosen by the same extension as the original.

The can-execute changes as well. OpenCmdCanExecute returns true only when Attachment, its ProjectItem and that item's Document are all non-null. That is the same condition Preview uses before it tries to touch the local file. An attachment that lost its project item, the case Reload offers to relink, now shows Open greyed out instead of an entry that silently does nothing. After a successful Reload relink, UpdateContextMenu already runs and rebuilds the menu with fresh commands, so the entry becomes enabled again at that point. The helper still checks for the missing item itself, because the state can change between the can-execute evaluation and the click, and a message is better than a null dereference there.

The menu wiring changes in one spot. The read-only entry keeps OpenCmdCanExecute and CommandId.OpenReadOnly, but its execute delegate becomes a new public OpenReadOnlyCmdExecute beside OpenCmdExecute. I update the comment above the entry so it no longer claims the two entries differ only in label and CommandId. OpenCmdExecute keeps its name and signature, so any observer or host code that refers to it still binds. The decision between the entries still rests on IsProjectShareMapped or IsVersion, and that relies on UpdateItemPresentation having run first, just as before.

I do not take the project lock for opening. Neither command changes the project model: they only refresh a local file and start a process. Reload does its own refresh outside a ProjectLocker too. Both new commands run inside a ScopesLogger scope like the other commands in the class. I also extend the header comment at the top so it describes what the two open entries now do, because the summary otherwise lists Open without saying that it does anything.

There are a few edge cases. If Attachment is null, the helper returns null without a message; can-execute already keeps that case from being reached. If the file name taken from the local path has characters the temp folder rejects, Path.Combine or File.Copy throws an ArgumentException. I expect local paths from GetLocalPath to be valid file paths, so I leave that to propagate rather than mask it. That assumption probably holds, but it is worth checking against how the repositories build local paths. A share-mapped document that is not a version takes the read-only path as well, which is the intent of the existing label choice.

A test should cover the following. OpenCmdCanExecute is false for an attachment with no project item and true for one whose item has a document. The read-only command leaves the original file's attributes unchanged and produces a copy with FileAttributes.ReadOnly set, in a folder that differs on each call. When GetLocalPath(true) returns an empty string, the CannotUpdateTheDocument message is shown and no process is started. For a Sources item whose GetMappedPath reports res false, the same message appears and GetLocalPath(false) is never consulted. Process.Start can be wrapped behind the message provider in tests, or the test can simply assert on the copy before launch.

One more check before moving on. Preview caches _preview and retries only while it is null. Opening now refreshes the local copy, so a previously missing thumbnail becomes available on the next read of Preview without any extra work. I therefore leave the caching alone.

@@ -4,11 +4,15 @@
  * then runs those commands against the project. Detach and property editing both take a project
  * lock and report a failed lock in a message box. Reload can first relink an attachment that has
  * no project item to a source item found at the same path with the version removed. Preview loads
- * a 256 by 256 thumbnail of the local file on demand and keeps it.
+ * a 256 by 256 thumbnail of the local file on demand and keeps it. Open brings the local copy up
+ * to date and starts it in its registered application, and the read-only entry starts a
+ * write-protected copy placed in the temporary folder instead of the file itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -28,6 +32,12 @@
         /// it again.
         /// </summary>
         private BitmapSource _preview;
+
+        /// <summary>
+        /// Folder under the user's temporary path that holds copies opened read-only. Every open
+        /// gets its own subfolder, so an earlier copy that is still open is never overwritten.
+        /// </summary>
+        private const string ReadOnlyCopiesFolder = "ReadOnlyAttachments";
         public Attachment Attachment { get; set; }
 
         /// <summary>
@@ -135,14 +145,14 @@
             // ensures.
             if (IsProjectShareMapped || IsVersion)
             {
-                // The read-only entry and the plain open entry share the same execute and
-                // can-execute delegates and differ only in label and CommandId.
+                // The read-only entry shares its can-execute with the plain open entry, but it
+                // starts a write-protected copy of the local file instead of the file itself.
                 _contextMenuItems.Add(
                     new ContextMenuItem
                     {
                         Name = LocalizedStrings.ItemNodeViewModel_UpdateContextMenu_Open_as_Read_Only,
                         Parameter = Attachment,
-                        ItemCommand = new ObservableCommand(OpenCmdCanExecute, OpenCmdExecute, this, CommandId.OpenReadOnly)
+                        ItemCommand = new ObservableCommand(OpenCmdCanExecute, OpenReadOnlyCmdExecute, this, CommandId.OpenReadOnly)
                     });
             }
             else
@@ -345,6 +355,55 @@
             return _ph.ProjectDocument.Project.ItemsFlat.FirstOrDefault(it => it.ParentFolder != null && it.ParentFolder.FolderRole == FolderRole.Sources &&
                                                                                it.Document != null && it.Document.RepositoryPath == itemPath);
 
+        }
+
+        /// <summary>
+        /// Brings the local copy of the attachment's project item up to date the same way Reload
+        /// does and returns its path. Shows a message titled with title and returns null when there
+        /// is no project item or no local file.
+        /// </summary>
+        private string GetLocalFileToOpen(string title)
+        {
+            if (Attachment == null) return null;
+            var item = Attachment.ProjectItem;
+            if (item == null || item.Document == null)
+            {
+                Ump.Provider.MsgBox(LocalizedStrings.AttachmentNodeVm_ReloadCmdExecute_Cannot_find_the_project_item_, title,
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return null;
+            }
+            string path;
+            if (item.ParentFolder != null && item.ParentFolder.FolderRole == FolderRole.Sources)
+            {
+                var res = false;
+                _ph.ProjectDocument.GetMappedPath(item, true, out res);
+                path = res ? item.GetLocalPath(false) : null;
+            }
+            else
+                path = item.GetLocalPath(true);
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                Ump.Provider.MsgBox(LocalizedStrings.CannotUpdateTheDocument, title,
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Starts path in the application registered for its file type. A failure to start it is
+        /// reported in a message box titled with title.
+        /// </summary>
+        private void StartDocument(string path, string title)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                Ump.Provider.MsgBox(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
         /// <summary>
@@ -437,16 +496,62 @@
         {
             return Attachment != null;
         }
+        /// <summary>
+        /// Refreshes the local copy of the linked item and starts it in its registered application.
+        /// </summary>
         public void OpenCmdExecute(object parameter)
         {
-        }
-
-        /// <summary>
-        /// The open entries are always enabled.
+            using (var sl = new ScopesLogger())
+            {
+                var title = LocalizedStrings.AttachmentNodeVm_UpdateContextMenu_Open;
+                var path = GetLocalFileToOpen(title);
+                if (path == null) return;
+                StartDocument(path, title);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the local copy of the linked item, copies it into its own folder under the
+        /// temporary path, marks the copy read-only and starts the copy. The local file itself is
+        /// left as it is.
+        /// </summary>
+        public void OpenReadOnlyCmdExecute(object parameter)
+        {
+            using (var sl = new ScopesLogger())
+            {
+                var title = LocalizedStrings.ItemNodeViewModel_UpdateContextMenu_Open_as_Read_Only;
+                var path = GetLocalFileToOpen(title);
+                if (path == null) return;
+                string copy;
+                try
+                {
+                    var folder = Path.Combine(Path.GetTempPath(), ReadOnlyCopiesFolder, Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(folder);
+                    copy = Path.Combine(folder, Path.GetFileName(path));
+                    File.Copy(path, copy);
+                    File.SetAttributes(copy, File.GetAttributes(copy) | FileAttributes.ReadOnly);
+                }
+                catch (IOException ex)
+                {
+                    Ump.Provider.MsgBox(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Ump.Provider.MsgBox(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                StartDocument(copy, title);
+            }
+        }
+
+        /// <summary>
+        /// The open entries are enabled only when the attachment is linked to a project item that
+        /// has a document, since only then can a local file be obtained.
         /// </summary>
         public bool OpenCmdCanExecute(object parameter)
         {
-            return true;
+            return Attachment != null && Attachment.ProjectItem != null && Attachment.ProjectItem.Document != null;
         }
     }
 }
